The values held by a control interface block can only be seen in its editing window. The block's context menu offers "Set Values" and nothing else, so anyone who wants to compare two designs, paste the settings into a report or keep a record has to retype them.

Let users copy the block's control values as tab-separated text, or save that text to a file, from the same context menu. The output must include edits still pending in an open window, and must respect the existing register map permission. Saved designs and window titles stay as they are.

The context menu of this block has a disabled title and a single working item, "Set Values", which leads to the editing window. The records behind that window leave the block in only one way here, through GetObjectData, which writes "controlcount" and the numbered "control" entries into the serialization data. That suits reloading a design, but nobody can read it or paste it anywhere. The need is a plain, readable view of the same records.

I want two new menu items, "Copy Values as Text" and "Save Values As...". Both produce the same text and differ only in where it goes. I keep it strictly one-way. Reading text back in would mean deciding how to parse each property and how an open window should react when its records are replaced, and nothing in this class settles either question.

The important detail is already present in GetObjectData: an open VirtualControlWnd may hold edits the manager has not received, so the save path calls UpdateProperties first. A listing that skipped that step could disagree with the window the user is looking at. Rather than repeat the call, I move the update and the enumeration into GetControlsInSaveOrder, and both the save and the listing use it.

For saving, the order of events matters. Today the update runs, then the count is written, then the records are numbered from 0 in enumeration order. The new code collects the list first, which triggers the update, then writes _controlMgr.Count, then writes "control" plus the index for each element. With three records the entries are still controlcount = 3, control0, control1 and control2, with the same values in the same order. The stored format therefore does not move.

For the contents of a row I don't want to hard-code property names of ControlProperties. The class already leans on TypeDescriptor, and the component model can tell me which properties are meant for display. I ask for the browsable ones, the same set a property grid offers by default. A property added to the records later shows up in the listing without anyone touching this code. I am assuming the useful values are public properties rather than bare fields, which is probably right for a type with that name but is worth confirming on a real design.

Different records may expose different properties if some of them are of derived types. The columns are therefore the union of all property names, and a record lacking one gets an empty cell. I sort the names ordinally because the order in which TypeDescriptor returns properties is not guaranteed, and two listings are only easy to compare if their columns line up. The first column is headed "#" and carries the same index the save uses, so row 2 corresponds to control2.

Values go through each property's own converter with the invariant culture. Calling ToString directly would print some types, colours for instance, in a wordier form than a grid does, and numbers would change their decimal separator from machine to machine. The cost is that someone whose spreadsheet expects a decimal comma has to pick the right import setting. Since comparing files is a main use, I prefer the stable form.

Tabs and line breaks inside a value would break the table, so they become spaces. A caption stored as "Gain" followed by a line break and "dB" comes out as "Gain dB" on Windows, because the carriage return and line feed pair is replaced by one space before the single characters are handled. I choose tabs over commas because a spreadsheet splits them on paste, and because converted values such as colours may contain commas themselves.

The heading should say which block and which design the values belong to. The window title already builds that phrase in two places, from Name and the file-name part of the host form's text. I pull the shared part into DescribeBlock. For a block named Ctl1 on a form titled C:\designs\adc1.cbk, both branches give "Register map for Ctl1 on ADC adc1.cbk" now and still do afterwards, while the listing begins with "Control values for Ctl1 on ADC adc1.cbk".

ShowParticularICRegisters checks UIPermitter.IsRegMapPermitted(true) before it does anything with the window. The listing exposes the same values, so BuildControlListing makes the same call first and returns null if it is refused. In that case neither the clipboard nor the file dialog is touched. The check itself is not altered.

The two items are greyed out when there is nothing to list. A count of zero alone is not a safe test, though: with the window open, a control may have been added there that the manager doesn't know about yet. So the items are enabled if the window is open or the count is above zero, provided the manager still exists. If the update then leaves the manager empty after all, the user gets a short message instead of a table with no rows. I considered running the update when the menu opens, but a right click should not push edits by itself.

Saving needs a default file name, and a block name can hold characters that a path can't. A block called Gain/Trim would propose "Gain/Trim values.txt", so every character from Path.GetInvalidFileNameChars becomes an underscore and the dialog proposes "Gain_Trim values.txt". I also set RestoreDirectory, so that picking a folder for a listing doesn't shift the process's current directory for other code that may use relative paths.

Both destinations can fail in ordinary ways. Another program may be holding the clipboard, which surfaces as ExternalException, and the chosen file may be locked or read-only, which gives IOException or UnauthorizedAccessException. Those three get a message box with the reason. Anything else is a programming error and I let it travel.

Tests should pin the save format first: a block with three records must write the same count and the same names and order as before, including when a window is open with pending edits. For the listing I would check a heading line, a "#" row and one row per record, an empty cell for a property only some records have, and a multi-line value staying on one row. A refused permission should leave the clipboard alone. What UpdateProperties does beyond passing edits on, such as marking the design as changed, still has to be checked, since exporting now triggers it as well.

@@ -4,8 +4,10 @@
  * button control, from the "Set Values" context menu item, or from ShowParticularICRegisters.
  * Later calls reuse the same window until its Closed event clears regwin. Before saving, an open
  * window is asked to UpdateProperties so its edits reach the manager ahead of the "controlcount"
- * and "controlN" entries. The block reports zero word and packet lengths, returns false from
- * SetAddress, and leaves register files, muting and unmuting as no-ops.
+ * and "controlN" entries. The context menu can also copy the records as a tab-separated text
+ * listing, or save that listing to a file, after the same update. The block reports zero word and
+ * packet lengths, returns false from SetAddress, and leaves register files, muting and unmuting
+ * as no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Northwoods.Go;
 using Analog.BaseLib;
@@ -67,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control records in the order they are saved and listed. Pending edits from an
+        /// open window are pushed into the manager first, so the records match what the user sees.
+        /// </summary>
+        private List<ControlProperties> GetControlsInSaveOrder()
+        {
+            if (regwin != null)
+                (regwin as VirtualControlWnd).UpdateProperties();
+
+            List<ControlProperties> controls = new List<ControlProperties>();
+            foreach (KeyValuePair<int, ControlProperties> ctrlprop in _controlMgr)
+                controls.Add(ctrlprop.Value);
+            return controls;
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // When the register map is not permitted, this returns before anything is written,
@@ -76,20 +95,16 @@
 
             if (_controlMgr != null)
             {
-                // Pushes any pending edits from an open window into the manager so the saved
-                // records match what the user sees.
-                if (regwin != null)
-                    (regwin as VirtualControlWnd).UpdateProperties();
+                // Collected before the count is written, because this call is what brings an open
+                // window's pending edits into the manager.
+                List<ControlProperties> controls = GetControlsInSaveOrder();
 
                 info.AddValue("controlcount", _controlMgr.Count);
                 // The saved names ignore the manager's keys: records are numbered from 0 in
                 // enumeration order, so three records are stored as control0, control1 and
                 // control2 and re-added in that order on load.
-                int i = 0;
-                foreach (KeyValuePair<int, ControlProperties> ctrlprop in _controlMgr)
-                {
-                    info.AddValue("control" + i++, ctrlprop.Value);
-                }
+                for (int i = 0; i < controls.Count; i++)
+                    info.AddValue("control" + i, controls[i]);
             }
             base.GetObjectData(info, context);
         }
@@ -336,6 +351,15 @@
             {
                 regwin = null;
             }
+        }
+
+        /// <summary>
+        /// Names this block and the design on the given form, for the window title and the listing
+        /// heading.
+        /// </summary>
+        private string DescribeBlock(Form frm)
+        {
+            return Name + " on ADC " + Path.GetFileName(frm.Text);
         }
 
         public override void ShowParticularICRegisters()
@@ -358,7 +382,7 @@
                     regwin.Owner = frm;
                     // Hooking Closed is what resets regwin through CloseWindow.
                     regwin.Closed += new EventHandler(CloseWindow);
-                    regwin.Text = "Register map for " + Name + " on ADC " + Path.GetFileName(frm.Text);
+                    regwin.Text = "Register map for " + DescribeBlock(frm);
                 }
                 else
                 {
@@ -371,7 +395,7 @@
                     regwin.Show();
                     regwin.Owner = frm;
                     regwin.WindowState = FormWindowState.Normal;
-                    regwin.Text = "Register map for " + Name + " on ADC " + Path.GetFileName(frm.Text);
+                    regwin.Text = "Register map for " + DescribeBlock(frm);
                 }
             }
         }
@@ -384,8 +408,8 @@
         /// <returns>just returns true</returns>
         public override bool OnContextClick(GoInputEventArgs evt, GoView view)
         {
-            // The disabled first item acts as a title. Only "Set Values" does anything, and it
-            // opens the same window as the button.
+            // The disabled first item acts as a title. "Set Values" opens the same window as the
+            // button; the items below the separator export the values as text.
             GoContextMenu tm = new GoContextMenu(view);
 
             MenuItem name = new MenuItem("Control Interface Options");
@@ -393,14 +417,164 @@
             tm.MenuItems.Add(name);
 
             tm.MenuItems.Add(new MenuItem("Set Values", new EventHandler(ShowWindow)));
+            tm.MenuItems.Add("-");
+
+            // An open window may hold controls the manager has not received yet, so its presence
+            // is enough to offer the listing.
+            bool canList = _controlMgr != null && (regwin != null || _controlMgr.Count > 0);
+
+            MenuItem copy = new MenuItem("Copy Values as Text", new EventHandler(CopyControlListing));
+            copy.Enabled = canList;
+            tm.MenuItems.Add(copy);
+
+            MenuItem save = new MenuItem("Save Values As...", new EventHandler(SaveControlListing));
+            save.Enabled = canList;
+            tm.MenuItems.Add(save);
 
             tm.Show(view, evt.ViewPoint);
             // Returns true after showing the menu at the click point.
             return true;
         }
 
-        /// <summary>
-        /// Shared handler for the button and the menu item; the sender and arguments are ignored.
+        #region Control listing
+        /// <summary>
+        /// Builds the tab-separated listing: a heading, a row of property names, then one row per
+        /// control numbered as in the saved design.
+        /// </summary>
+        /// <param name="frm">form that hosts this block</param>
+        /// <returns>the listing, or null when it is not permitted or there are no controls</returns>
+        private string BuildControlListing(Form frm)
+        {
+            // The listing shows the same values as the window, so it needs the same permission.
+            if (!UIPermitter.IsRegMapPermitted(true))
+                return null;
+
+            List<ControlProperties> controls = GetControlsInSaveOrder();
+            if (controls.Count == 0)
+            {
+                MessageBox.Show(frm, "There are no controls to list.", "Control Interface",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            // Controls need not all have the same properties, so the columns are the union of the
+            // browsable ones. They are sorted to keep two listings comparable.
+            Attribute[] browsable = new Attribute[] { BrowsableAttribute.Yes };
+            List<PropertyDescriptorCollection> rows = new List<PropertyDescriptorCollection>();
+            List<string> columns = new List<string>();
+            foreach (ControlProperties control in controls)
+            {
+                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(control, browsable);
+                rows.Add(props);
+                foreach (PropertyDescriptor prop in props)
+                {
+                    if (!columns.Contains(prop.Name))
+                        columns.Add(prop.Name);
+                }
+            }
+            columns.Sort(StringComparer.Ordinal);
+
+            StringBuilder listing = new StringBuilder();
+            listing.AppendLine("Control values for " + DescribeBlock(frm));
+            listing.Append("#");
+            foreach (string column in columns)
+                listing.Append('\t').Append(column);
+            listing.AppendLine();
+
+            for (int i = 0; i < controls.Count; i++)
+            {
+                listing.Append(i);
+                foreach (string column in columns)
+                    listing.Append('\t').Append(FormatCell(rows[i][column], controls[i]));
+                listing.AppendLine();
+            }
+            return listing.ToString();
+        }
+
+        /// <summary>
+        /// Formats one value independently of the user's culture and keeps it on one line; a
+        /// property the control does not have gives an empty cell.
+        /// </summary>
+        private static string FormatCell(PropertyDescriptor prop, object control)
+        {
+            if (prop == null)
+                return "";
+
+            string text = prop.Converter.ConvertToInvariantString(prop.GetValue(control));
+            if (text == null)
+                return "";
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private static void ShowListingError(Form frm, string problem, Exception ex)
+        {
+            MessageBox.Show(frm, problem + Environment.NewLine + ex.Message, "Control Interface",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Handler for "Copy Values as Text".
+        /// </summary>
+        private void CopyControlListing(object sender, EventArgs e)
+        {
+            Form frm = panelCtrl.FindForm();
+            string listing = BuildControlListing(frm);
+            if (listing == null)
+                return;
+
+            try
+            {
+                Clipboard.SetText(listing);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard.
+                ShowListingError(frm, "The values could not be copied.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Handler for "Save Values As...".
+        /// </summary>
+        private void SaveControlListing(object sender, EventArgs e)
+        {
+            Form frm = panelCtrl.FindForm();
+            string listing = BuildControlListing(frm);
+            if (listing == null)
+                return;
+
+            // A block name may hold characters that a file name cannot.
+            string fileName = Name + " values.txt";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = fileName;
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(frm) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, listing, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowListingError(frm, "The values could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowListingError(frm, "The values could not be saved.", ex);
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared handler for the button and "Set Values"; the sender and arguments are ignored.
         /// </summary>
         public void ShowWindow(object sender, EventArgs e)
         {
